Work started with FireAndForget on FormContext can't be followed once the call returns. The caller gets nothing to await, and the context itself doesn't know whether a save or transfer started this way is still running. Code that closes a form or moves on to the next step therefore has to guess.

Code holding a FormContext should be able to ask whether any such work is outstanding, and to wait, cancellably, for whatever has been started so far. Failed work must not block or fail that wait. Starting work, and how its errors surface, must stay as they are.

FireAndForget currently does one thing: it passes a lambda to FireAndForgetInSession, and that lambda calls operation and returns its task. The method returns void, and FormContext keeps no record of the task. Once the call returns, only the session service can hold it. The comment above the method says outright that the caller gets nothing to await, so this is a missing capability rather than a slip in one line.

The gap matters because this object is what a form uses to start background work. Suppose a caller starts an operation that takes two seconds and then wants to close. Under the present lines FireAndForget returns and there is nothing to query, so the caller either closes at once or waits an arbitrary time. With the new lines HasPendingOperations is true straight after the call, and the task from WaitForPendingOperations completes shortly after the two seconds are up.

The obvious alternative is to make FireAndForget return the task. That would change a public signature that probably comes from IFormContext, and it would push the bookkeeping onto every caller, including those that really do want to forget. The code that closes a form is also unlikely to be the code that started the work. The context sees every operation that goes through FireAndForget, so it is the natural place to keep the record. IFormContext itself stays as it is, which means the two new members are reachable only through the class until someone decides to widen the interface.

The next question is when an operation starts to count. Registering it inside the lambda would be simpler, but the session service probably schedules that lambda for later. A wait begun right after FireAndForget could then find nothing and finish too early. I therefore register a TaskCompletionSource before calling the service. The price is that an entry could stay behind if the service throws before running the lambda, so the catch block completes the entry and rethrows the same exception.

If the service accepted the lambda and silently never ran it, the entry would stay pending. I can't rule that out from this class, and how the service treats an ended session still has to be checked. That is the main reason the wait takes a CancellationToken: a caller can bound it, and cancelling abandons only the wait, not the work.

Error behaviour has to stay the same for the session service. An async wrapper would be shorter, but it would turn an exception thrown directly by operation into a faulted task. RunTracked avoids that. Take an operation that throws InvalidOperationException before it returns a task: today the exception leaves the lambda directly, and with the new lines it still does, after the entry is completed. If the operation instead returns a task that faults later, RunTracked hands that very task back, and a continuation on TaskScheduler.Default completes the entry. One small difference remains: an operation that returns null now fails inside the lambda with a NullReferenceException instead of passing null on.

A failed operation ends the wait normally, because the entry is always completed with TrySetResult and never with the exception. The failure already reaches the session service through the returned task, and reporting it a second time to whoever waits would make closing a form fail for an unrelated reason. CompleteOperation can safely run twice for one entry, since both TryRemove and TrySetResult tolerate that. This does happen if the service runs the lambda inline and the operation throws, because both catch blocks then fire.

The wait covers a snapshot, namely the entries present when WaitForPendingOperations is called. Including later work could keep a caller waiting indefinitely on a busy form, so an operation that starts a follow-up needs a second wait. An operation that awaits the method from inside itself would wait for its own end, and the comment warns about that. Operations can end on any thread, so the entries live in a ConcurrentDictionary, whose Values property gives a stable copy to pass to Task.WhenAll. With no entries, the wait is already complete.

Tests should use a fake session service that captures the lambda. They should check that HasPendingOperations is true before the lambda runs, that the wait completes only after the operation's task does, and that a faulted or cancelled operation still lets it complete successfully. Further cases are a service that throws, an operation that throws directly, a cancelled token while work is pending, and an operation started after the wait began. Because the entry is cleared by a continuation, a test should await the wait before asserting that HasPendingOperations is false.

@@ -3,8 +3,11 @@
  * saving, data transfer, printing, metadata, notifications, workflows, permissions, serial
  * numbers, entities, location, time and logging. Every dependency is set once in the constructor
  * and never replaced. The user session service is the one exception: it is kept private and used
- * only to start background work.
+ * only to start background work. The context keeps track of that work until it ends, so that a
+ * caller can ask whether any is outstanding and wait for it.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.Notifications;
@@ -21,6 +24,7 @@
     public class FormContext : IFormContext
     {
         private readonly IUserSessionService _sessionService;
+        private readonly ConcurrentDictionary<TaskCompletionSource, Task> _pendingOperations = new();
 
         /// <summary>
         /// All fourteen dependencies come from the caller and are stored unchanged; nothing is
@@ -72,15 +76,62 @@
         public ISerialNumbersService SerialNumbersService { get; }
         public ITimeProvider TimeProvider { get; }
         public IGisService GisService { get; }
+
+        /// <summary>
+        /// True while at least one operation passed to FireAndForget is still pending.
+        /// </summary>
+        public bool HasPendingOperations => !_pendingOperations.IsEmpty;
         
         /// <summary>
         /// The operation is started through the session service's FireAndForgetInSession and is not
         /// awaited, so the caller gets nothing to await. The session value passed to the lambda is
-        /// ignored, and the operation is invoked as given.
+        /// ignored, and the operation is invoked as given. It counts as pending from this call until
+        /// it ends, whether it succeeds, fails or is cancelled.
         /// </summary>
         public void FireAndForget(Func<Task> operation)
         {
-            _sessionService.FireAndForgetInSession(_ => operation());
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingOperations[completion] = completion.Task;
+            try
+            {
+                _sessionService.FireAndForgetInSession(_ => RunTracked(operation, completion));
+            }
+            catch
+            {
+                CompleteOperation(completion);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the operations that are pending at the time of the call; later ones are not
+        /// covered. A failed operation does not fail the wait, and cancelling stops only the wait.
+        /// An operation must not await this itself, because it would wait for its own end.
+        /// </summary>
+        public Task WaitForPendingOperations(CancellationToken cancellationToken = default)
+        {
+            return Task.WhenAll(_pendingOperations.Values).WaitAsync(cancellationToken);
+        }
+
+        private Task RunTracked(Func<Task> operation, TaskCompletionSource completion)
+        {
+            try
+            {
+                var running = operation();
+                running.ContinueWith(_ => CompleteOperation(completion), TaskScheduler.Default);
+                return running;
+            }
+            catch
+            {
+                CompleteOperation(completion);
+                throw;
+            }
+        }
+
+        private void CompleteOperation(TaskCompletionSource completion)
+        {
+            _pendingOperations.TryRemove(completion, out _);
+            completion.TrySetResult();
         }
     }
 }
